The HistoROM input selector can only be offered as one complete list. Anyone who wants to let a user pick an ordinary measured quantity also has to show noise, coil current shot time, build-up and the three test points, which only matter for diagnosis and clutter the choice.

Make it possible to obtain a shorter list limited to measured quantities, monitoring quantities, test points, or any combination of these. Off must always be available, and each entry must keep the index, code and label it has today. The existing complete list must stay exactly as it is.

GetList takes no argument and returns a single EnumItemsList built from one fixed array literal. That array starts with Off at index 0, goes through quantities such as volume flow, mass flow and temperature, continues with noise, coil current shot time, reference electrode potential and build-up at 9 to 12, and closes with the test points at 13 to 15. There is no point at which a caller can say which of these it wants, so the only choice is everything or a list written again somewhere else.

Writing it again elsewhere is the worst outcome, because every entry ties together an index, an enum member, a resource key and an identifier. A second copy would have to repeat all of that and could drift from this one. The knowledge of which quantity belongs to which kind is best kept where the entries are, and the order of the entries already supports it: measured quantities are together, then the monitoring ones, then the test points.

So I describe the three kinds as a flags enum, HistoRomInputGroups, with Measured, Monitoring and TestPoints, plus None and All for the two ends. Flags suit this better than three separate methods, since a service screen may well want measured quantities together with test points, and separate methods would leave the caller to merge finished lists. I put the enum beside the selector class and not inside it, because a framework that inspects the provider type might look at its nested types, and I prefer not to give it a second nested enum to stumble over.

The new method is GetListForGroups, and I deliberately do not make it an overload of GetList. The parameter container hands typeof(HistoRomInputSelector_ENUM16) to DynamicEDDEnumeratedListAttribute in two places, so the framework probably creates the provider and asks it for its list at run time. If it does that by looking the method up by name, a second GetList would make the lookup ambiguous. A different name avoids the question altogether, and the class still needs no constructor arguments.

GetList itself becomes a call to GetListForGroups with All. That keeps one table of entries, and the order cannot differ because the groups are appended in the same sequence in which they stand in the array today. The entries themselves are untouched: same literals for the index, same enum casts, same localized strings. The final step still passes an IEnumListItem array to the EnumItemsList constructor, so the constructor receives the same kind of argument as before, and every call still builds a fresh list.

Off needs a decision of its own. It is not a measured quantity, a monitoring quantity or a test point, yet a selector without it would leave no way to choose nothing. I therefore put it in the list unconditionally, before any group is considered. A pleasant side effect is that None yields a list with the single entry Off and never an empty one, which spares me from guessing how EnumItemsList treats an empty array.

The index is the other decision. I could renumber the remaining entries from zero, but then test point 1 would be 13 in one list and something else in another, and anything that compares or remembers an index would go wrong. Keeping the literals means that the same quantity has the same index in every list. The price is gaps: Measured with TestPoints gives 0 to 8 followed by 13 to 15. I still have to check that the consumer of a reduced list treats the index as a label for the entry and not as a position in the array.

Two inputs show the difference. Today a caller that wants only measured quantities has nothing but GetList(), which returns sixteen entries, indices 0 to 15, with Noise at 9 and Test point 3 at the end. With GetListForGroups(HistoRomInputGroups.Measured) the same caller gets nine entries, 0 to 8, from Off to Electronics temperature. For HistoRomInputGroups.TestPoints the result is four entries: 0, 13, 14 and 15. GetList() goes on returning all sixteen.

Electronics temperature is the one quantity whose place can be argued about, since it says more about the device than about the medium. I keep it with the measured quantities because it stands directly after Temperature and before the monitoring block. Bits outside the three defined groups are simply ignored, as each group is tested with its own mask; an unknown value therefore adds nothing and does not fail, which seems right for a filter.

A test should pin down first that GetList still yields the sixteen entries with the same indices, codes and labels in the same order. Beyond that it should check each single group, one combination with a gap such as Measured with TestPoints, and None, and confirm in all of them that Off comes first and that each entry matches its counterpart in the complete list. How the entries are read back from EnumItemsList depends on that type, so the test has to use whatever access it offers.

@@ -4,6 +4,8 @@
  * 15 and a localized label, and builds a new list on every call. The first four codes match those
  * in FlowMonitoringSelector_ENUM16_List.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -12,7 +14,24 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// The class keeps no state; its list comes entirely from GetList.
+    /// The kinds of quantities a HistoROM input list can be limited to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HistoRomInputGroups
+    {
+        /// <summary>
+        /// No quantities at all; a list built from it holds only the Off item.
+        /// </summary>
+        None = 0,
+        Measured = 1,
+        Monitoring = 2,
+        TestPoints = 4,
+        All = Measured | Monitoring | TestPoints
+    }
+
+    /// <summary>
+    /// The class keeps no state; GetList returns the complete list and GetListForGroups a
+    /// reduced one.
     /// </summary>
     public class HistoRomInputSelector_ENUM16 : IEDDEnumerationListProvider
     {
@@ -60,13 +79,30 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            return GetListForGroups(HistoRomInputGroups.All);
+        }
+
+        /// <summary>
+        /// Returns the Off item followed by the items of the given groups, in enum declaration
+        /// order. Every item keeps the index it has in the complete list, so the indices of a
+        /// reduced list can have gaps.
+        /// </summary>
+        public EnumItemsList GetListForGroups(HistoRomInputGroups groups)
+        {
             // Indices 0 to 15 follow the enum's declaration order one to one. StdVolumeFlow at
-            // index 3 is shown through the CorrectedVolumeFlow key.
-            return new EnumItemsList
+            // index 3 is shown through the CorrectedVolumeFlow key. Off belongs to no group.
+            List<IEnumListItem> items = new List<IEnumListItem>
             (
                 new IEnumListItem[] 
 				{
                     new EnumListItem(0,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off,new LocalizedString("DeviceModelResources", "Off", "2eb012fc-d5c8-cec2-c1b9-c4f7b3afc5ec", "Off", "no description available", new object[0])),
+                }
+            );
+
+            if ((groups & HistoRomInputGroups.Measured) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(1,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VolumeFlow,new LocalizedString("DeviceModelResources", "VolumeFlow", "0e1d8174-351f-3e2f-3727-314726355beb", "Volume flow", "no description available", new object[0])),
                     new EnumListItem(2,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlow,new LocalizedString("DeviceModelResources", "MassFlow", "3728714a-373c-4209-2e29-3af2c0c3bcf2", "Mass flow", "no description available", new object[0])),
                     new EnumListItem(3,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_StdVolumeFlow,new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "a174e6af-b7a5-ab68-7198-b278170a5a58", "Corrected volume flow", "no description available", new object[0])),
@@ -75,15 +111,31 @@
                     new EnumListItem(6,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CorrectedConductivity,new LocalizedString("DeviceModelResources", "CorrectedConductivity", "e8fb5227-249a-a79d-8971-91e58dacb8bd", "Corrected conductivity", "no description available", new object[0])),
                     new EnumListItem(7,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Temperature,new LocalizedString("DeviceModelResources", "Temperature", "8e25876f-3b28-2328-2f2a-2f691c35516b", "Temperature", "no description available", new object[0])),
                     new EnumListItem(8,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_ElectronicsTemperature,new LocalizedString("DeviceModelResources", "ElectronicTemperature", "09c55c3b-1ff6-a69f-a088-90b38c96cdc3", "Electronics temperature", "no description available", new object[0])),
+                });
+            }
+
+            if ((groups & HistoRomInputGroups.Monitoring) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(9,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MonitoringNoise,new LocalizedString("DeviceModelResources", "Noise", "3a1a8064-2438-3836-2719-1170252d50f5", "Noise", "no description available", new object[0])),
                     new EnumListItem(10,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MonitoringCoilRiseTime,new LocalizedString("DeviceModelResources", "CoilCurrentShotTime", "edc65d33-857b-ada1-8688-a4da638bc7cf", "Coil current shot time", "no description available", new object[0])),
                     new EnumListItem(11,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MonitoringGroundPotential,new LocalizedString("DeviceModelResources", "ReferenceElectrodePotentialAgainstPE", "6e51c8a1-477a-4552-17e8-ef48fec53211", "Reference electrode potential against PE", "no description available", new object[0])),
                     new EnumListItem(12,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CoatingQuality,new LocalizedString("DeviceModelResources", "BuildUpMeasuredValue", "7c67e8d1-b7a4-a8a0-775d-9adf80293565", "Build-up measured value", "no description available", new object[0])),
+                });
+            }
+
+            if ((groups & HistoRomInputGroups.TestPoints) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(13,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MIDTestPoint1,new LocalizedString("DeviceModelResources", "TestPointX_1", "b059e097-443d-0022-161f-364fe1144568", "Test point 1", "no description available", new object[0])),
                     new EnumListItem(14,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MIDTestPoint2,new LocalizedString("DeviceModelResources", "TestPointX_2", "b059e098-443d-0122-161f-364fe1144568", "Test point 2", "no description available", new object[0])),
                     new EnumListItem(15,(uint)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MIDTestPoint3,new LocalizedString("DeviceModelResources", "TestPointX_3", "b059e099-443d-0222-161f-364fe1144568", "Test point 3", "no description available", new object[0]))
-                    }
-            );
+                });
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
 
     }
